The FAQ search results only display properly when they arrive in the same category order as the page. A result belonging to an earlier category than the one before it, or whose question is on no category, makes the results handler throw after the normal content has already been hidden, leaving a half-empty page.

Results should appear under their category whatever order they come in. A result that matches no question should be skipped, and if none match the page should show its normal content, as it does for an empty search. Searches that work today must look the same.

The results handler turns a list of search results into rows under each category. It does that with a single `counter` that starts at 0 and only moves forward. For every result it looks for an item with the same question in the current category, and while there is none it increments `counter` and loads the items of `categories[counter]`. The existing comments admit the consequence: results must arrive in the layout's category order, and a question found in no later category runs the index past the end of the list.

Take three categories A, B and C holding q1, q2 and q3 respectively, with results q3 then q1. Today q3 is missing from A and B, so `counter` reaches 2 and the row goes under C. For q1, C has no match, `counter` becomes 3, and `categories[3]` throws an `ArgumentOutOfRangeException`. A question that exists in no category ends the same way, whatever its position in the list.

The timing makes it worse. The normal content of every category after the first is hidden before the loop begins, so when the exception comes, B and C have already lost their ordinary questions. C shows its one cloned row, B shows nothing beneath its header, and q1 never appears. The exception then goes back to whoever raises `OnResultsReady`, which probably does not expect it.

The smallest repair would be to start from category 0 for each result. I reject it because it can change searches that work now. The same question text may sit in two categories, for instance in a short list of top topics and again in its own category. Today, once `counter` has passed the first of them, the later one gets the row. A fresh start each time would move that row to the earlier category.

So I keep the starting point and let the lookup wrap. For each question it begins at the category of the last match, goes forward to the end, and continues from the beginning until every category has been tried once. A list that works today never needs the wrapped part, because each of its questions is found at or after the current category. Those searches therefore pick exactly the same items as before.

With the example above, q3 is found at index 2 and `current` becomes 2. For q1, step 0 tries index 2 and fails, and step 1 tries `(2 + 1) % 3`, which is 0, and finds it in A. Both rows are shown. If the list is q2 followed by a question that no category holds, q2 is placed at index 1, the unknown question exhausts its three steps, and it is left out without moving `current`.

Sorting the results into category order first is another option, but it needs the category of each result, which is the very thing being looked up. It would also have to decide what to do about unknown questions. Wrapping answers both in one loop and puts no demand on whoever fills `SearchResults`.

I also separate finding from displaying. `FindPlacements` returns pairs of category and item and touches nothing on the page. The handler hides normal content only if at least one pair comes back. A null list, an empty list and a list where nothing matches all end in the same state, the reset page. That is already what happens for null and empty, and it is the sensible outcome for the third case too.

Having the category in the pair removes another fragile step. The present code climbs from the matched item through seven `Parent` links and casts the result to `HelpCenterCategory`. Any extra wrapper in the category's layout would turn that into null and fail on the next line. The item was taken from a known entry in the category list, so that entry is the category to use, and the climb is unnecessary.

The grid positions deserve names at the same time. `Skip(1)` and `Skip(2)` on a category's children mean the search results and the normal content, while on the search grid's children the first stack holds questions and `Skip(2)` holds icons. The same number means two different things a few lines apart. Four constants and two small lookups make the rewritten handler readable, and they keep the assumption about the layout in one spot.

Resetting a category is written out twice, once for an emptied query and once at the start of each results event, and the two differ: the former hides the old rows but leaves them in place, the latter also clears them. I give both one `ShowNormalContent`. Emptying the query now discards the rows as well, which nobody can see, since the grid holding them is hidden and the next results event would clear them anyway. The summary on `Handle_TextChanged` has to say this instead of describing child order.

The handler also reaches its categories by a detour, going from each child to its handler, to the virtual view and round again. That leads back to the same child and fails if a handler is not attached yet. The emptied-query path simply uses `OfType<HelpCenterCategory>()` on the children, so I use that here too and materialise it once, since the lookup needs an index and a count.

Some things stay deliberately as they are. The first category keeps its normal content during a search, because the present code skips it when hiding. A question that appears twice in the results still gives two rows, since the lookup does not mark items as used. Comparison remains `StringComparison.CurrentCulture`, and rows within a category still follow result order. The page is reached elsewhere through the name "FAQPage", and neither that name nor any public member is affected.

A test should pin down four cases on a page with three categories: results in layout order, results in reverse order, an unknown question between two known ones, and only unknown questions. The first should give the rows it gives today, the second the same rows under the same categories, the third both known rows, and the last the normal content everywhere. A fifth case should put one question in the first and last categories, precede it with a result from the middle one, and check that the row lands in the last.

@@ -13,6 +13,13 @@
     private FAQList subscribedList;
     private EventHandler resultsReadyHandler;
 
+    // Each category grid holds its header, the search-results grid, then the normal content.
+    private const int SearchResultsGridIndex = 1;
+    private const int NormalContentGridIndex = 2;
+    // The stacks inside the search-results grid.
+    private const int SearchQuestionStackIndex = 0;
+    private const int SearchIconStackIndex = 2;
+
     /// <summary>
     /// The menus open the page with true, so each visit starts from the top three topics with
     /// every answer collapsed.
@@ -38,9 +45,28 @@
 
     void OnSearchButtonPressed(object sender, EventArgs e) => ((FAQPageViewModel)BindingContext).Search();
 
-    /// <summary>
-    /// This handler only acts when the query becomes empty. It relies on each category grid's
-    /// children being ordered header, search-results grid, then normal content.
+    private static Grid GetCategoryGrid(HelpCenterCategory category, int index) =>
+        (category.Content as Grid).Children.Cast<Grid>().ElementAt(index);
+
+    private static DynamicStackLayout GetSearchStack(Grid searchGrid, int index) =>
+        searchGrid.Children.Cast<DynamicStackLayout>().ElementAt(index);
+
+    /// <summary>
+    /// This puts a category back to its normal content and discards the rows of the last search.
+    /// </summary>
+    private static void ShowNormalContent(HelpCenterCategory category)
+    {
+        var searchGrid = GetCategoryGrid(category, SearchResultsGridIndex);
+        searchGrid.IsVisible = false;
+        GetSearchStack(searchGrid, SearchQuestionStackIndex).Children.Clear();
+        GetSearchStack(searchGrid, SearchIconStackIndex).Children.Clear();
+
+        GetCategoryGrid(category, NormalContentGridIndex).IsVisible = true;
+    }
+
+    /// <summary>
+    /// This handler only acts when the query becomes empty. It discards the rows of the last
+    /// search and shows the normal content of every category again.
     /// </summary>
     void Handle_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -60,13 +86,7 @@
             // For each category, hide the search results elements. 
             foreach (var categoryCustomLayout in categoryIndices)
             {
-                // Get the layout
-                var categoryLayout = categoryCustomLayout.Content;
-
-                // Hide any search results
-                (categoryLayout as Grid).Children.Cast<Grid>().Skip(1).FirstOrDefault().IsVisible = false;
-                // Show the normal content
-                (categoryLayout as Grid).Children.Cast<Grid>().Skip(2).FirstOrDefault().IsVisible = true;
+                ShowNormalContent(categoryCustomLayout);
             }
         }
     }
@@ -90,89 +110,39 @@
             bindingContext.SearchEvents.OnResultsReady += resultsReadyHandler = (sender, args) =>
             {
                 // Get the list of category indices 
-                var categoryIndices = HelpCenterCategoriesLayout.Children.Select(child => child.Handler.VirtualView.Handler.VirtualView).Cast<HelpCenterCategory>();
-
-                // For each category, hide the search results elements. 
-                foreach (var categoryCustomLayout in categoryIndices)
+                var categories = HelpCenterCategoriesLayout.Children.OfType<HelpCenterCategory>().ToList();
+
+                // Start every category from its normal content, without the previous search's rows
+                foreach (var categoryCustomLayout in categories)
                 {
-                    // Get the layout
-                    var categoryLayout = categoryCustomLayout.Content;
-
-                    // Hide any search results
-                    (categoryLayout as Grid).Children.Cast<Grid>().Skip(1).FirstOrDefault().IsVisible = false;
-                    // Remove the rows from the previous search
-                    var previousSearchGrid = (categoryLayout as Grid).Children.Cast<Grid>().Skip(1).FirstOrDefault();
-                    previousSearchGrid.Children.Cast<DynamicStackLayout>().FirstOrDefault().Children.Clear();
-                    previousSearchGrid.Children.Cast<DynamicStackLayout>().Skip(2).FirstOrDefault().Children.Clear();
-                    // Show the normal content
-                    (categoryLayout as Grid).Children.Cast<Grid>().Skip(2).FirstOrDefault().IsVisible = true;
+                    ShowNormalContent(categoryCustomLayout);
                 }
 
                 // Get the search results
                 var searchResults = bindingContext.SearchResults;
 
-                // With a null or empty result list, only the reset above runs. Every category then
-                // shows its normal content with the search rows hidden.
-                if(searchResults != null && searchResults.Any())
+                // The results are matched to their categories before anything is hidden. With no
+                // results, or none that match, only the reset above runs and every category shows
+                // its normal content.
+                var placements = FindPlacements(
+                    searchResults?.Select(result => result.Question) ?? Enumerable.Empty<string>(), categories);
+                if(placements.Any())
                 {
-                    // Hide the elements from each category
-                    categoryIndices.Select(categoryCustomLayout => categoryCustomLayout.Content)
-                                   .ToList()
-                                   // Skip the category header custom layout
-                                   .Skip(1)
-                                   .ToList()
-                                   .ForEach(categoryLayout => (categoryLayout as Grid).Children.Cast<Grid>().Skip(2).FirstOrDefault().IsVisible = false);
-
-                    // Keep a constant tracker for the categories
-                    var categories = categoryIndices.ToList();
-                    // This index only moves forward across the results loop, which is why the
-                    // results are expected in category order.
-                    var counter = 0;
-
-                    // Get the child items for the category HCUI
-                    var childItems = categories[counter].ItemsLayout.Children.ToList().Select(child => child as FAQChildCustomView);
+                    // Hide the normal content of each category after the first
+                    foreach (var category in categories.Skip(1))
+                    {
+                        GetCategoryGrid(category, NormalContentGridIndex).IsVisible = false;
+                    }
 
                     // Each match is cloned into a new view instead of moving the original
                     // question. The icon is copied the same way, so the original row keeps its own.
-                    foreach (var result in searchResults)
+                    foreach (var (categoryLayout, nextGroup) in placements)
                     {
-                        // Get the next group
-                        var nextGroup = childItems.Where(item => item.Question.Equals(result.Question, StringComparison.CurrentCulture)).FirstOrDefault();
-
-                        // Each result is looked up from the current category onward and the
-                        // counter never resets, so results must arrive in the same category order
-                        // as the layout. A question found in no later category runs the counter
-                        // past the end of the list and throws.
-                        while(nextGroup == null)
-                        {
-                            // The current category had no match, so the search moves on to the
-                            // next one.
-                            counter++; 
-                            // Get the next categories child items
-                            childItems = categories[counter].ItemsLayout.Children.ToList().Select(child => child as FAQChildCustomView);
-                            // Look again - until we break out of the loop
-                            nextGroup = childItems.Where(item => item.Question.Equals(result.Question, StringComparison.CurrentCulture)).FirstOrDefault();
-                        }
-                        
-                        // Get the category
-                        var categoryLayout = nextGroup.Parent
-                                                      .Parent
-                                                      .Parent
-                                                      .Parent
-                                                      .Parent
-                                                      .Parent
-                                                      .Parent
-                                                      // Cast to an HCUI 
-                                                      as HelpCenterCategory;
-
-                        // get the category grid layout - the first element
-                        var categoryGrid = categoryLayout.Content as Grid;
-
                         // Get the search results grid layout - the second element
-                        var searchGrid = categoryGrid.Children.Cast<Grid>().Skip(1).FirstOrDefault();
+                        var searchGrid = GetCategoryGrid(categoryLayout, SearchResultsGridIndex);
 
                         // Get the search icon layout
-                        var searchIconLayout = searchGrid.Children.Cast<DynamicStackLayout>().Skip(2).FirstOrDefault();
+                        var searchIconLayout = GetSearchStack(searchGrid, SearchIconStackIndex);
                         // Add the icon
                         var originalIcon = nextGroup.Children.FirstOrDefault() as Image;
                         searchIconLayout.Children.Add(originalIcon == null ? null : new Image
@@ -184,7 +154,7 @@
                         });
 
                         // Get the search question layout
-                        var searchQuestionLayout = searchGrid.Children.Cast<DynamicStackLayout>().FirstOrDefault();
+                        var searchQuestionLayout = GetSearchStack(searchGrid, SearchQuestionStackIndex);
                         
                         // Get the child custom layout
                         var childCustomLayout = new FAQChildCustomView
@@ -206,4 +176,37 @@
             };
         }
     }
+
+    /// <summary>
+    /// This finds the category and the item behind each question, in the order of the questions.
+    /// A question that no category holds is left out.
+    /// </summary>
+    private static List<(HelpCenterCategory Category, FAQChildCustomView Item)> FindPlacements(
+        IEnumerable<string> questions, List<HelpCenterCategory> categories)
+    {
+        var placements = new List<(HelpCenterCategory Category, FAQChildCustomView Item)>();
+        // Each look-up starts at the category of the last match and wraps round once. Questions can
+        // then come in any order, and one held by two categories goes to the next of them.
+        var current = 0;
+
+        foreach (var question in questions)
+        {
+            for (var step = 0; step < categories.Count; step++)
+            {
+                var index = (current + step) % categories.Count;
+                var match = categories[index].ItemsLayout.Children
+                    .OfType<FAQChildCustomView>()
+                    .FirstOrDefault(item => item.Question.Equals(question, StringComparison.CurrentCulture));
+
+                if (match != null)
+                {
+                    placements.Add((categories[index], match));
+                    current = index;
+                    break;
+                }
+            }
+        }
+
+        return placements;
+    }
 }
